Looking up a GDT part by name in the collection only works when the caller spells the name with exactly the same letter case as the stored part. Part names often come from drawings, imported files or user input where "Plate", "PLATE" and "plate" all mean the same part, and today any mismatch ends in an IndexOutOfRangeException. I would like the collection to offer an opt-in way to make name lookups ignore letter case, settable when the collection is created or later. Existing collections must keep today's exact, case-sensitive matching unless a caller asks otherwise.

The string indexer on the collection does a linear scan over List. It casts each entry to GdtPart, skips nulls, and stops at the first part whose Name compares equal to the requested name with the == operator. If nothing matches it throws IndexOutOfRangeException instead of returning null. For strings, == is an ordinal, case-sensitive comparison. That comparison is the whole of the matching rule, and nothing in the collection lets a caller loosen it.

Take a collection holding parts named "Plate" and "Bracket". Today parts["Plate"] returns the first part. parts["plate"] walks both entries, finds no ordinal match, leaves bFoundIt false and throws. A caller who takes names from a less careful source either has to normalise case before every lookup or has to write its own loop over the collection, which makes the indexer pointless for that caller.

I want the case rule to be a property of the collection rather than something passed to each lookup. The indexer signature this[string name] cannot take an extra argument without becoming a different member, and a flag on the collection fits how these collections are used: a set of parts is built once and then queried many times. So I am adding a private field m_bIgnoreNameCase that defaults to false, a public IgnoreNameCase property to read and change it, and a constructor that takes the flag so it can be set when the collection is built.

Adding a parameterised constructor would hide the implicit parameterless one. I therefore declare an explicit empty parameterless constructor as well. That keeps new GdtPartCollection() compiling everywhere it is used today, including the plain constructions of parts and target elsewhere in the program. CollectionBase's own default constructor still runs through the implicit base call, so the underlying list is set up exactly as before.

The comparison itself moves into a small private helper, NamesMatch, which the indexer calls in place of part.Name == name. The helper picks StringComparison.Ordinal when the flag is off and StringComparison.OrdinalIgnoreCase when it is on, and passes that to the static String.Equals. With the flag off, this is the same ordinal, case-sensitive test that == performs, so existing lookups behave identically. I am assuming Name is a string, which is probably so given that it is compared with == against the string parameter and set from string literals. Keeping the rule in one helper means any later name-based lookup can share it instead of repeating the ternary.

I chose ordinal ignore-case over a culture-aware comparison on purpose. Part names are identifiers, not prose. A culture-sensitive comparison would let the result of a lookup depend on the machine's locale; the dotted and dotless i in Turkish is the usual example. Ordinal ignore-case gives the same answer everywhere and stays close in spirit to the ordinal matching already in place.

Nulls need to behave as they do now. The indexer still skips null entries through the part != null guard, which I leave alone. For a part whose Name is null, String.Equals(null, name, comparison) returns true only if name is also null and false otherwise. That is exactly what == gives for two string references, so a lookup of a null name still finds a part with a null Name, and a null Name never matches a non-null key.

The comment in the indexer says the first part whose Name "equals" name wins and that later duplicates are never returned. With the new flag, "equals" is no longer quite right, and duplicates now include names that differ only in case. I am rewording it to say the first part that matches wins, and to note that with IgnoreNameCase set, names differing only in letter case also count as duplicates. Suppose a collection holds "Hub" and then "HUB" and the flag is on. Then parts["hub"] returns the "Hub" part, because the loop stops at the first match, and the "HUB" part cannot be reached through the indexer. The indexer's summary also gains a line pointing at IgnoreNameCase so readers of the docs know the rule can change.

Nothing else in the collection matches by name. IndexOf, Contains and Remove(GdtPart) go through List with object equality, and CopyTo moves parts by position, so none of them need to change. CopyTo deliberately does not carry the flag over to the target collection. The target keeps its own rule, which is what a caller who set it up separately would expect. The exception type and the lack of a message on a failed lookup stay as they are.

A test should pin down four things. First, a default collection still throws IndexOutOfRangeException for parts["plate"] when only "Plate" is present. Second, the same lookup returns the "Plate" part after IgnoreNameCase is set to true, and also when the collection is built with new GdtPartCollection(true). Third, with the flag on and both "Hub" and "HUB" present, the first one added is returned. Fourth, clearing the flag again restores the case-sensitive failure, which shows the property is read on every lookup rather than captured once.

@@ -12,6 +12,52 @@
 	[Guid("E799D604-E6A1-4306-9F3E-12BC915734DF")]
 	public class GdtPartCollection : CollectionBase
 	{	     
+		#region Private Fields
+
+		/// <summary>
+		/// When true, lookups by GDT Part name ignore differences in letter case
+		/// </summary>
+		private bool m_bIgnoreNameCase = false;
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates an empty collection whose name lookups are case sensitive
+		/// </summary>
+		public GdtPartCollection()
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection
+		/// </summary>
+		/// <param name="ignoreNameCase">True to ignore letter case when looking up parts by name</param>
+		public GdtPartCollection(bool ignoreNameCase)
+		{
+			m_bIgnoreNameCase = ignoreNameCase;
+		}
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether lookups by GDT Part name ignore letter case.
+		/// The default is false, which matches names exactly.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return m_bIgnoreNameCase;
+			}
+			set
+			{
+				m_bIgnoreNameCase = value;
+			}
+		}
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -73,6 +119,7 @@
 
 		/// <summary>
 		/// Gets the element with this specified GDT Part name.
+		/// Letter case is ignored when IgnoreNameCase is true.
 		/// </summary>
 		public GdtPart this[string name]
 		{
@@ -80,14 +127,15 @@
 			{
 				bool bFoundIt = false;
 				GdtPart part = null;
-				// This is a linear search. The first part whose Name equals name wins, so a later
-				// part with a duplicate name is never returned by this indexer.
+				// This is a linear search. The first part whose Name matches name wins, so a later
+				// part with a duplicate name is never returned by this indexer. With IgnoreNameCase
+				// set, names differing only in letter case count as duplicates too.
 				for (int i=0; !bFoundIt && i<List.Count; i++)
 				{
 					part = (GdtPart)List[i];
 
 					// Null entries are skipped rather than causing a null dereference.
-					if ((part != null) && (part.Name == name))
+					if ((part != null) && NamesMatch(part.Name, name))
 					{
 						bFoundIt = true;
 					}
@@ -146,6 +194,20 @@
 			List.Remove(value);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Compares two GDT Part names using the collection's case rule
+		/// </summary>
+		/// <param name="partName">The name of a part in the collection</param>
+		/// <param name="name">The name being looked up</param>
+		private bool NamesMatch(string partName, string name)
+		{
+			StringComparison comparison = m_bIgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return String.Equals(partName, name, comparison);
+		}
+		#endregion
 	}
 	#endregion
 }
